A path keeps its nodes in a list, but the node count and the path length sit beside that list as separate fields. Nothing ties them together. Code that builds or edits a path in memory has to remember to update both by hand, or the path reports a count and length that don't match its nodes. We need a supported way to grow a path one node at a time with the count and length kept current. We also need a way to bring both back in line after the list has been changed directly.

FishPathData holds a path as m_nodeData, a list of Vector3 points, with m_nodeCount and m_pathLenght stored next to it. The list is created with the object, so a fresh path starts with an empty list, a count of 0 and a length of 0. After that nothing links the three. Appending to m_nodeData changes neither m_nodeCount nor m_pathLenght. If code builds a path point by point, or trims one, it has to work out and write both numbers itself, and missing one step leaves the path out of step with its own nodes.

Take three points: (0,0,0), then (3,4,0), then (3,4,12). Added straight to m_nodeData, the list holds three nodes while m_nodeCount stays 0 and m_pathLenght stays 0. The straight segments measure 5 and 12, so a consistent path would report a count of 3 and a length of 17.

I want two small members on FishPathData. The first appends one node and keeps both fields current. Before adding the node, it adds the distance from the current last node to the new one onto m_pathLenght. It then sets m_nodeCount to the list's count. For the three points above, successive calls leave the length at 0, 5 and 17 and the count at 1, 2 and 3. The first node adds nothing to the length because it has no predecessor.

The second member covers the case where the list was filled or edited directly, for example by a loader or by removing nodes. It sets m_nodeCount from the list. It then resets m_pathLenght to 0 and sums Vector3.Distance over each consecutive pair. An empty list or a single node gives a length of 0, and the loop starting at index 1 handles both without a special case. For the list above it gives a count of 3 and a length of 17, whatever the fields held before.

I am keeping this as an opt-in pair rather than turning m_nodeCount and m_pathLenght into computed properties. Paths are probably filled from stored data where m_pathLenght comes from its source. That stored value may be a curve length rather than a straight-segment sum. If I replaced the fields with computed values, every such loaded path would silently get a different length, and any code that writes to the fields would break. With separate methods, existing readers and writers see the same public fields with the same meaning. Only code that asks for syncing gets it. The append method also adds onto the existing m_pathLenght instead of recomputing it, so appending to a loaded path extends its stored length rather than discarding it.

One consequence has to be documented. If the list was changed directly and then the append method is used, the length it extends is already stale. The second method is the way to resync in that case. I'll say so in the comments on the fields and on m_nodeData. I'll also update the class header comment so it says a path can keep its count and length in step with the nodes. Right now it only calls a path "a list of node points", which undersells the new behaviour. I'm not adding a null check on m_nodeData. The field initialiser already guarantees a list, as its comment says, and the new methods rely on that the same way other users of the list probably do.

Nothing else in the file needs to change. ArrayPathData and CMD_Fish_Data don't touch these fields. Vector3.Distance comes from UnityEngine, which the file already imports, so no new using line is needed. I'll follow the file's spacing, with a space before the parentheses as in new List<Vector3> ().

A test should build a path with the append method from the three points above and check the count and length after each call: 1 and 0, 2 and 5, 3 and 17. It should check that a path whose list was filled directly and then refreshed also reports 3 and 17. It should also pin the edge cases: refreshing an empty path or a single-node path gives a length of 0, and the refresh overwrites a nonzero m_pathLenght that was set beforehand.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for movement along paths. FishPathData is a path as a list of node points.
+ * Data shapes for movement along paths. FishPathData is a path as a list of node points,
+ * which can keep its node count and length in step with those points.
  * ArrayPathData places a group of objects on a path, with flips, offsets and up to three
  * rotations. CMD_Fish_Data is one spawn record, which may carry its group's ArrayPathData.
  */
@@ -8,12 +9,21 @@
 public class FishPathData
 {
     public int m_pathIndex;
+    /// <summary>
+    /// Number of nodes. Set by hand, or kept in step with m_nodeData by AddNode and RefreshFromNodes.
+    /// </summary>
     public int m_nodeCount;
+    /// <summary>
+    /// Path length. AddNode adds each new segment to it; RefreshFromNodes replaces it with
+    /// the sum of the straight segments between nodes.
+    /// </summary>
     public float m_pathLenght;
     public int m_bForanePath;
     public int m_bFixedPath;
     /// <summary>
     /// Created with the object, so a new path never has a null node list.
+    /// Use AddNode to append while keeping m_nodeCount and m_pathLenght current;
+    /// after changing the list directly, call RefreshFromNodes.
     /// </summary>
     public List<Vector3> m_nodeData = new List<Vector3> ();
     /// <summary>
@@ -25,6 +35,34 @@
     /// Starts at -1 rather than zero.
     /// </summary>
     public float m_showActPert = -1;
+
+    /// <summary>
+    /// Appends a node and keeps m_nodeCount and m_pathLenght in step,
+    /// adding the distance from the previous node to the length.
+    /// </summary>
+    public void AddNode (Vector3 node)
+    {
+        if (m_nodeData.Count > 0)
+        {
+            m_pathLenght += Vector3.Distance (m_nodeData[m_nodeData.Count - 1], node);
+        }
+        m_nodeData.Add (node);
+        m_nodeCount = m_nodeData.Count;
+    }
+
+    /// <summary>
+    /// Recomputes m_nodeCount and m_pathLenght from m_nodeData, for when the
+    /// node list was filled or changed directly.
+    /// </summary>
+    public void RefreshFromNodes ()
+    {
+        m_nodeCount = m_nodeData.Count;
+        m_pathLenght = 0;
+        for (int i = 1; i < m_nodeData.Count; i++)
+        {
+            m_pathLenght += Vector3.Distance (m_nodeData[i - 1], m_nodeData[i]);
+        }
+    }
 }
 
 public class ArrayPathData
